The tutorial manager can hold only one pending tutorial. A request that arrives while a tutorial is showing overwrites whatever was already waiting, so when gameplay triggers several hints in quick succession, all but the last are silently lost. Pending tutorials should instead wait their turn and be shown one after another, in the order they were requested. Asking for the tutorial that is already on screen, or for one that is already waiting, should be ignored so it does not replay. Clearing the active tutorial must still discard everything that is waiting.

Today the manager keeps a single reference, `_queuedTutorial`, next to `_activeTutorialView`. In `ShowTutorial`, when a view matches the key and nothing is active, that view becomes active and is shown right away. Otherwise the `else` branch assigns the view to `_queuedTutorial`, replacing anything stored there. The summary comment says this openly: there is one queue slot, and a later request replaces an earlier one. `OnTutorialCompleted` then promotes that one reference and empties the slot. The gap is plain. Any game flow that fires two or more hints while one is on screen keeps only the last of them.

Here is a concrete case. Suppose `ShowTutorial("A")`, `ShowTutorial("B")` and `ShowTutorial("C")` arrive in that order. Under the present lines A becomes active, B goes into the slot, and then C overwrites B. When A completes, C is shown and then nothing follows, so B is never seen. Under the new lines A is active and B and C wait in order. When A completes B is shown, and when B completes C is shown.

I will replace the single field with a `Queue<BaseTutorialView>` from `System.Collections.Generic`, which needs a new `using`. A FIFO is the natural fit because the request order is the order a player should see hints. A list with manual index handling would work too, but it adds bookkeeping for no gain. The queue is a private readonly field, so Unity does not serialize it and the inspector-facing fields `_tutorialRoot` and `_tutorialViews` keep their names. The boot scene sets those by name, so they must not change.

Duplicates need a decision. With one slot, calling `ShowTutorial("A")` while A is on screen stored A and replayed it after it finished. With an unbounded queue, a per-frame or repeated trigger could pile up many copies of the same view. I will make the `else` branch enqueue only when the view is not the active one and not already waiting. `Queue.Contains` uses the default equality comparer. For Unity objects that compares instances, and every candidate comes from the same `_tutorialViews` array, so reference identity is what gets compared. This changes one visible behaviour: re-requesting the tutorial currently on screen no longer replays it. I think that is the intent of a hint system, and the task states it.

`ClearActiveTutorial` dropped the slot only inside its `if (_activeTutorialView != null)` block. With the new code that becomes `_queuedTutorials.Clear()` in the same place. That stays correct because the queue is only fed while a tutorial is active, and `OnTutorialCompleted` drains it to the front whenever the active view goes null. So nothing can be waiting while nothing is active. I will update the comment there to say so. The game manager calls `ClearActiveTutorial` and still gets the same effect: the active view is cleared, everything pending is discarded, and `Init` runs.

In `OnTutorialCompleted` I will dequeue the next view, set it as `_activeTutorialView`, and only then call its `ShowTutorial` with `OnTutorialCompleted` as the callback. The present code calls `ShowTutorial` first and assigns afterwards. If a view ever invoked its completion callback synchronously, the re-entrant call would find the slot still filled and promote the same view again. Dequeuing before showing and marking the view active first matches the first-show path in `ShowTutorial`, which also assigns before calling. It also means a synchronous completion simply moves on to the next entry. Whether any view actually completes synchronously still has to be checked, but the ordering is safe either way.

Some things deliberately stay as they are. `ShowTutorial` still returns early when tutorials are disabled. It still activates `_tutorialRoot` before the lookup and still ignores unknown keys. `SetTutorialEnabled` did not touch the slot before, and I leave it that way rather than quietly changing what disabling does to pending hints. The input-style handling is untouched.

Tests should cover several cases. Three distinct requests in a row must be shown in request order, each after the previous completion. A repeated request for a waiting key must appear once. A request for the active key must not cause a replay. `ClearActiveTutorial` with items waiting must leave nothing to promote, so a later completion callback shows nothing. The single-request path should behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Norvonor.LPEngine.Inputs;
 using UnityEngine;
 
@@ -12,7 +13,7 @@
         private BaseTutorialView[] _tutorialViews;
 
         private BaseTutorialView _activeTutorialView;
-        private BaseTutorialView _queuedTutorial;
+        private readonly Queue<BaseTutorialView> _queuedTutorials = new Queue<BaseTutorialView>();
         private bool _isTutorialEnabled = true;
 
         private InputManagerHub.InputStyles _currentStyle;
@@ -41,8 +42,9 @@
         {
             if (_activeTutorialView != null)
             {
-                // The queued tutorial is only dropped when a tutorial is active.
-                _queuedTutorial = null;
+                // Queued tutorials are only dropped when a tutorial is active; nothing can be
+                // queued while no tutorial is active.
+                _queuedTutorials.Clear();
                 _activeTutorialView.ClearTutorial();
                 _activeTutorialView = null;
             }
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// There is a single queue slot: a request made while a tutorial is active replaces any
-        /// earlier queued request.
+        /// Requests made while a tutorial is active wait in a first-in, first-out queue and are
+        /// shown one after another. A request for the tutorial currently shown, or for one that
+        /// is already waiting, is ignored.
         /// </summary>
         public void ShowTutorial(string key)
         {
@@ -83,9 +86,9 @@
                 _activeTutorialView = activeView;
                 _activeTutorialView.ShowTutorial(_currentStyle, OnTutorialCompleted);
             }
-            else
+            else if (activeView != _activeTutorialView && !_queuedTutorials.Contains(activeView))
             {
-                _queuedTutorial = activeView;
+                _queuedTutorials.Enqueue(activeView);
             }
         }
 
@@ -94,12 +97,12 @@
         {
             _activeTutorialView = null;
 
-            // Only the one queued tutorial is promoted, which leaves the queue empty.
-            if (_queuedTutorial != null)
+            // Queued tutorials are promoted one at a time, in the order they were requested.
+            if (_queuedTutorials.Count > 0)
             {
-                _queuedTutorial.ShowTutorial(_currentStyle, OnTutorialCompleted);
-                _activeTutorialView = _queuedTutorial;
-                _queuedTutorial = null;
+                var nextTutorial = _queuedTutorials.Dequeue();
+                _activeTutorialView = nextTutorial;
+                nextTutorial.ShowTutorial(_currentStyle, OnTutorialCompleted);
             }
         }
 
